Event names and parameter keys sent to Firebase can still contain hyphens, slashes or other punctuation, start with a digit, or be longer than 40 characters. Firebase refuses such names, so those events or parameters go missing from reports. Every non-empty name should reach Firebase in an acceptable form. Names that are already acceptable must not change, and neither must the reported screen name, content group and category values.

PrepareFirebaseString turns spaces into underscores and removes each "_-" pair, and that is all it does to a non-null input. Firebase's rules for event names and parameter keys are tighter: letters, digits and underscores only, a letter first, and at most 40 characters. A hyphen without a space before it, a slash or an ampersand passes straight through, and nothing checks the first character or the length. Such a name leaves the app looking fine and is then refused. The program registers this service alongside another analytics service, so an event could probably show up in one and be missing from the other.

The complication is that the same method also shapes values. SendScreenName uses it for the Screen_Name and Content_Group entries and for the category it hands to SendEvent. Values are not held to the naming rules, so a screen called "Account/Details" is an acceptable value there as it stands. If I simply tightened the method, those values would change and existing reports would split. So I keep today's replacements under a separate FormatFirebaseText, which SendScreenName uses, and let PrepareFirebaseString build on it with the naming rules. SendEvent prepares the action itself, so the VS_ name gets the full treatment without extra work in SendScreenName.

For a screen name of "Account/Details", the present lines give the event VS_Account/Details, which Firebase refuses. The new lines give VS_Account_Details, while Screen_Name still carries "Account/Details". An action of "2 for 1 deal" becomes 2_for_1_deal now, which starts with a digit; afterwards it is N_2_for_1_deal. I prefer a short prefix to dropping leading characters, because dropping them would lose the part that tells such names apart. "Account - Home" gives Account_Home before and after.

I replace each unacceptable character with an underscore rather than collapsing runs, because collapsing would also alter names with double underscores that are valid today. I use char.IsLetterOrDigit instead of a plain a to z test so that accented letters are left as they are; whether Firebase takes every one of them is a separate question. The length cut comes last, so the prefix counts towards the 40. A 45-character screen name with VS_ in front makes 48 and is cut to 40. Two long names that share their first 40 characters will then fall under one event, and names that differ only in punctuation can also meet, but the Screen_Name value still tells the screens apart.

Null still yields an empty string, and an empty name stays empty, since there is nothing sensible to invent for it. Names that begin with a prefix Firebase reserves are a different matter and I leave them alone. A test should pin down the slash, leading digit and over-length cases, a name of exactly 40 characters coming through whole, an already valid name staying identical, and the screen values keeping their punctuation.

@@ -54,8 +54,8 @@
 			_firebaseAnalytics.SetCurrentScreen(_presenter.GetCurrentActivity(),
 				ScreenName, ContentGrouping);
 
-			var finalScreenName = PrepareFirebaseString(ScreenName);
-			var finalContentGrouping = PrepareFirebaseString(ContentGrouping);
+			var finalScreenName = FormatFirebaseText(ScreenName);
+			var finalContentGrouping = FormatFirebaseText(ContentGrouping);
 
 
 			var paramOverrides = new Dictionary<string, string>
@@ -63,6 +63,8 @@
 					{ "Screen_Name", finalScreenName },
 					{ "Content_Group", finalContentGrouping }
 				};
+			// The values above are not bound by Firebase's naming rules. SendEvent applies those
+			// rules to the event name.
 			SendEvent(finalContentGrouping, $"VS_{finalScreenName}", null, paramOverrides);
 		}
 
@@ -94,13 +96,37 @@
 			return paramaterBundle;
 		}
 
+		// Firebase refuses event names and parameter keys that are longer than this.
+		const int MaxFirebaseNameLength = 40;
+
+		// Makes an event name or parameter key that Firebase accepts: only letters, digits and
+		// underscores, starting with a letter, and no longer than the limit.
 		private string PrepareFirebaseString(string input) {
+			var characters = FormatFirebaseText(input).ToCharArray();
+			for (var i = 0; i < characters.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(characters[i]))
+				{
+					characters[i] = '_';
+				}
+			}
+
+			var name = new string(characters);
+			if (name.Length > 0 && !char.IsLetter(name[0]))
+			{
+				name = "N_" + name;
+			}
+
+			return name.Length > MaxFirebaseNameLength ? name.Substring(0, MaxFirebaseNameLength) : name;
+		}
+
+		private string FormatFirebaseText(string input) {
 			if(input == null) {
 				return string.Empty;
 			}
 			// Spaces become underscores, then each "_-" pair is removed. For example, "Account -
 			// Home" becomes "Account_-_Home" and then "Account_Home". A null input yields an empty
-			// string.
+			// string. Other punctuation is kept, so the result is fit for values but not for names.
 			return input.Replace(" ", "_").Replace("_-", "");								 
 		}
 	}
